When a one-of remedy group arrives and the receiver fails on one action, the remaining actions never reach the user, although any one of them would do. A group whose action types are all unknown to this client completes as a success with nothing shown. Every supported alternative should be attempted, and the caller should then get one error naming the ones that failed. A group with nothing supported should be answered as an invalid request. Failures of remedies sent on their own should also appear in the local log, with the remedy type named in the error. Empty groups, and groups only partly supported, should still succeed.

The handler for remedy-actions-one-of walks the Actions list and awaits a receiver call for each entry. Nothing surrounds those awaits, so the first exception leaves the loop and the method. For a list where every entry is mandatory that could be defended. Here the name says the opposite: the entries are alternatives, and losing the second and third because the first went wrong defeats the point of offering a group.

A concrete case makes it plain. Take a group with otp-authentication, password-authentication and reason, in that order, where HandleOtpAsync throws an exception with the message "no window". Under the present lines HandleEnterPasswordAsync and HandleReasonAsync are never called. The caller probably sees a generic invocation error carrying "no window", with no hint of which action it belongs to or that two others were dropped.

The same switch has a second gap. A Type that matches none of the four cases falls through silently, as the comment above it admits. Take a group with the single type "push-approval". The loop runs once, does nothing, and the method completes normally. The remote end is told that all is well while the user has nothing to act on.

I want the loop to attempt each supported action, remember what went wrong, and settle the result once at the end. The bookkeeping needs three things: how many actions were delivered, which ones failed and with what message, and which types were unsupported. I put that in a small private nested class, OneOfDelivery, created per call. The service object itself therefore keeps no state between requests.

The alternative the code suggests is a try/catch in each case of the switch. That would mean four copies of the same handling and several local lists in a method that is already long. Running the handlers in parallel with Task.WhenAll would also isolate failures, but it would give up the documented rule that the receiver handles actions one at a time in list order. I keep the sequential await, so that rule stands.

TryDeliverAsync takes the type and a delegate. The remedy object is built inside the delegate, so an exception from constructing RemedyOtp or RemedyProperties counts as a failure of that one action too. The delegates are written as async lambdas that await the receiver call, which only relies on those calls being awaitable, exactly as the present code does. The arguments passed to each remedy stay as they are, including Guid.Empty for reason and the group's DisplayName as the remedy name.

At the end, Complete decides. If anything failed, it throws a LocalRpcException with the InvocationError code. For the first example the text becomes "Failed to handle 1 of 3 remedies in the group. otp-authentication (no window)", and by then the password and reason remedies have both reached the receiver. I considered returning success when at least one alternative got through, but today a failing action surfaces as an error, and hiding it would take information away from the remote end.

If nothing failed, nothing was delivered and at least one type was unsupported, it throws with the InvalidRequest code. The "push-approval" group then yields "No remedy in the group is supported: push-approval". When a group mixes known and unknown types and the known ones are delivered, the call still succeeds. A newer remote end may well offer alternatives this client does not know, and refusing the whole group for that would be worse than skipping one. The skip is now logged as a warning, so it leaves a trace.

An empty or missing Actions list must keep completing quietly. With all three tallies at zero neither condition holds, so Complete returns. That is why the second condition asks for an unsupported entry and not merely for zero deliveries. A null entry inside the list is a different matter: reading its Type still throws outside the delivery, as it does now, and I leave that alone.

Cancellation deserves separate treatment. An OperationCanceledException is not one alternative going wrong. It more likely means that the work is being shut down, so pressing on with the next prompt would be odd. TryDeliverAsync lets it through, and the group stops there as it does today.

The four standalone methods, display-message, otp-authentication, password-authentication and reason, have the milder form of the same problem. Each awaits the receiver directly, so nothing in these methods logs a failure, and the caller gets text that does not say which remedy it concerns. I route them through DeliverRemedyAsync, which logs the full exception and throws a LocalRpcException with the InvocationError code. An HandleOtpAsync failure with "no window" then reads "Failed to handle remedy 'otp-authentication'. no window".

If the receiver itself throws a LocalRpcException from a standalone remedy, it has already chosen a code and a text for the remote end. I log it and rethrow it untouched, because wrapping it would erase that choice. Within a group I fold it into the combined error instead, since several failures may carry different codes and only one can be returned. That is a visible difference for a group whose receiver throws such an exception, and I accept it for the sake of one predictable answer.

Nothing changes for the code that builds this service. The client factory constructs it from a receiver alone, and the constructor, the method names and the RPC names stay as they are. On the wire, only the failure cases differ: new error text, and an error where an entirely unsupported group used to pass. Whether the remote end parses the old error text still has to be checked, though it seems unlikely, because that text is whatever message the exception happened to have.

Tests should use a fake receiver that records its calls and can be told to throw. The first pins the three-action example: two remedies received in order after the failure, then one error with the expected text and code. Others cover a wholly unsupported group, a mixed group that succeeds, an empty list, and cancellation in the middle of a group that prevents later calls. For the standalone path, one test checks the wrapped message and another checks that a LocalRpcException keeps its own code.

@@ -6,6 +6,9 @@
  * deserialization result becomes a LocalRpcException with the InvalidRequest code, so the caller
  * gets a JSON-RPC error and the receiver never sees null. app-update differs: its parameters are
  * bound directly to a dictionary argument.
+ * Remedies that the receiver fails to handle are logged here and answered with a LocalRpcException
+ * naming the remedy type. In a one-of group such a failure does not stop the other alternatives;
+ * the group is answered once, after all of its actions have been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,61 +59,78 @@
     /// <summary>
     /// Delivers a group of remedy actions that share one GroupId and DisplayName. Each action is
     /// awaited before the next starts, so the receiver handles them one at a time in list order.
+    /// The actions are alternatives, so one that fails does not keep the rest from the receiver.
+    /// The caller gets a single error at the end if any action failed or if none is supported.
     /// </summary>
     [JsonRpcMethod("remedy-actions-one-of", UseSingleObjectParameterDeserialization = true)]
     public async Task RemedyActionsOneOfAsync(JsonNode node)
     {
         var contract = ConvertToContract<OneOfContract>(node);
         Debug.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions?.Count}");
+        var delivery = new OneOfDelivery($"{contract.GroupId}");
         // A missing Actions list is treated as empty, so the call completes without reaching the
         // receiver.
         foreach (var action in contract.Actions ?? [])
         {
-            // An action whose Type matches none of these cases falls through the switch and is
-            // skipped with no log entry and no error.
+            // Each remedy is built and handed over inside the delivery, so an exception is
+            // recorded there and the loop moves on to the next alternative.
             switch (action.Type)
             {
                 case "display-message":
                     // Unlike the standalone display-message method, the group id is passed along
                     // so the message is tied to its group.
-                    await receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
+                    await delivery.TryDeliverAsync(
+                        action.Type,
+                        async () => await receiver.HandleDisplayMessageAsync(
+                            new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId)));
                     break;
                 case "otp-authentication":
                 {
                     // Inside a group the remedy name is the group's DisplayName, whereas the
                     // standalone otp-authentication method picks it through ParseRemedyName.
-                    await receiver.HandleOtpAsync(
-                        new RemedyOtp(
-                            action.Message,
-                            new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
-                            action.ActionIdentifier,
-                            contract.GroupId));
+                    await delivery.TryDeliverAsync(
+                        action.Type,
+                        async () => await receiver.HandleOtpAsync(
+                            new RemedyOtp(
+                                action.Message,
+                                new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
+                                action.ActionIdentifier,
+                                contract.GroupId)));
                     break;
                 }
                 case "password-authentication":
                 {
-                    await receiver.HandleEnterPasswordAsync(
-                        new RemedyEnterPassword(
-                            action.Message,
-                            new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
-                            action.ActionIdentifier,
-                            contract.GroupId));
+                    await delivery.TryDeliverAsync(
+                        action.Type,
+                        async () => await receiver.HandleEnterPasswordAsync(
+                            new RemedyEnterPassword(
+                                action.Message,
+                                new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
+                                action.ActionIdentifier,
+                                contract.GroupId)));
                     break;
                 }
                 case "reason":
                 {
                     // Reason actions carry no provider, so Guid.Empty is passed as the provider
                     // id.
-                    await receiver.HandleReasonAsync(
-                        new RemedyReason(
-                            action.Message,
-                            new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName),
-                            action.ActionIdentifier,
-                            contract.GroupId));
+                    await delivery.TryDeliverAsync(
+                        action.Type,
+                        async () => await receiver.HandleReasonAsync(
+                            new RemedyReason(
+                                action.Message,
+                                new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName),
+                                action.ActionIdentifier,
+                                contract.GroupId)));
                     break;
                 }
-            }
-        }
+                default:
+                    delivery.SkipUnsupported(action.Type);
+                    break;
+            }
+        }
+
+        delivery.Complete();
     }
 
     [JsonRpcMethod("display-message", UseSingleObjectParameterDeserialization = true)]
@@ -119,7 +139,10 @@
         var contract = ConvertToContract<DisplayMessageContract>(node);
         Debug.Debug($"Display Message '{contract.Message}'");
         // Standalone messages are built without a group id.
-        await receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(contract.Message, contract.ActionIdentifier));
+        await DeliverRemedyAsync(
+            "display-message",
+            async () => await receiver.HandleDisplayMessageAsync(
+                new RemedyDisplayMessage(contract.Message, contract.ActionIdentifier)));
     }
 
     [JsonRpcMethod("otp-authentication", UseSingleObjectParameterDeserialization = true)]
@@ -129,11 +152,13 @@
         // differ only in the remedy type built and the receiver handler called.
         var contract = ConvertToContract<RemedyContract>(node);
         Debug.Debug($"On Otp '{contract.ProviderId}'");
-        await receiver.HandleOtpAsync(
-            new RemedyOtp(
-                contract.Message,
-                new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)),
-                contract.ActionIdentifier));
+        await DeliverRemedyAsync(
+            "otp-authentication",
+            async () => await receiver.HandleOtpAsync(
+                new RemedyOtp(
+                    contract.Message,
+                    new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)),
+                    contract.ActionIdentifier)));
     }
 
     [JsonRpcMethod("password-authentication", UseSingleObjectParameterDeserialization = true)]
@@ -141,11 +166,13 @@
     {
         var contract = ConvertToContract<RemedyContract>(node);
         Debug.Debug($"On EnterPassword '{contract.Message}'");
-        await receiver.HandleEnterPasswordAsync(
-            new RemedyEnterPassword(
-                contract.Message,
-                new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)),
-                contract.ActionIdentifier));
+        await DeliverRemedyAsync(
+            "password-authentication",
+            async () => await receiver.HandleEnterPasswordAsync(
+                new RemedyEnterPassword(
+                    contract.Message,
+                    new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)),
+                    contract.ActionIdentifier)));
     }
 
     [JsonRpcMethod("reason", UseSingleObjectParameterDeserialization = true)]
@@ -153,11 +180,13 @@
     {
         var contract = ConvertToContract<RemedyContract>(node);
         Debug.Debug($"On Reason '{contract.Message}'");
-        await receiver.HandleReasonAsync(
-            new RemedyReason(
-                contract.Message,
-                new RemedyProperties(contract.ClaimSuffix, Guid.Empty, ParseRemedyName(contract)),
-                contract.ActionIdentifier));
+        await DeliverRemedyAsync(
+            "reason",
+            async () => await receiver.HandleReasonAsync(
+                new RemedyReason(
+                    contract.Message,
+                    new RemedyProperties(contract.ClaimSuffix, Guid.Empty, ParseRemedyName(contract)),
+                    contract.ActionIdentifier)));
     }
 
     [JsonRpcMethod("token-renewal-notification", UseSingleObjectParameterDeserialization = true)]
@@ -244,6 +273,29 @@
     }
 
     /// <summary>
+    /// Hands a standalone remedy to the receiver. A failure is logged in full, while the RPC error
+    /// carries the remedy type and the exception's message. Cancellation passes through.
+    /// </summary>
+    private static async Task DeliverRemedyAsync(string type, Func<Task> deliver)
+    {
+        try
+        {
+            await deliver();
+        }
+        catch (LocalRpcException ex)
+        {
+            // The receiver already chose the code and text for the caller, so both are kept.
+            Debug.Error($"Failed to handle remedy '{type}'. " + ex);
+            throw;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Debug.Error($"Failed to handle remedy '{type}'. " + ex);
+            throw new LocalRpcException($"Failed to handle remedy '{type}'. " + ex.Message) { ErrorCode = (int)JsonRpcErrorCode.InvocationError };
+        }
+    }
+
+    /// <summary>
     /// Uses JsonSerializer's default options. A JSON null yields null and is turned into an
     /// InvalidRequest error; content that cannot be parsed throws from Deserialize itself and is
     /// not caught here.
@@ -268,4 +320,53 @@
     {
         return string.IsNullOrEmpty(contract.Name) ? contract.DisplayName : contract.Name;
     }
+
+    /// <summary>
+    /// Keeps the tally of one remedy-actions-one-of call and turns it into the call's result.
+    /// </summary>
+    private sealed class OneOfDelivery(string groupId)
+    {
+        private readonly List<string> _failed = [];
+        private readonly List<string> _unsupported = [];
+        private int _delivered;
+
+        public async Task TryDeliverAsync(string type, Func<Task> deliver)
+        {
+            try
+            {
+                await deliver();
+                _delivered++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Cancellation is not the failure of one alternative, so it ends the whole group.
+                Debug.Error($"Failed to handle remedy '{type}' of group '{groupId}'. " + ex);
+                _failed.Add($"{type} ({ex.Message})");
+            }
+        }
+
+        public void SkipUnsupported(string type)
+        {
+            Debug.Warn($"Skipping unsupported remedy '{type}' of group '{groupId}'");
+            _unsupported.Add(type);
+        }
+
+        /// <summary>
+        /// Throws if any action failed, or if the group had actions but none of a supported type.
+        /// An empty group and a group with only some unsupported actions count as success.
+        /// </summary>
+        public void Complete()
+        {
+            if (_failed.Count > 0)
+            {
+                var total = _delivered + _failed.Count + _unsupported.Count;
+                throw new LocalRpcException($"Failed to handle {_failed.Count} of {total} remedies in the group. " + string.Join("; ", _failed)) { ErrorCode = (int)JsonRpcErrorCode.InvocationError };
+            }
+
+            if (_delivered == 0 && _unsupported.Count > 0)
+            {
+                throw new LocalRpcException("No remedy in the group is supported: " + string.Join(", ", _unsupported)) { ErrorCode = (int)JsonRpcErrorCode.InvalidRequest };
+            }
+        }
+    }
 }
